Error counts for queue partitions are unreliable when several threads fail at the same time. Occurrences can go uncounted, two simultaneous first errors are both announced as the first, and the limit of one report per 60 seconds can let duplicates through. Every occurrence should be counted exactly once in its group, and each reporting decision should follow from that count. If two first errors coincide, the second should be reported as a repeat with count 2. Message texts, thresholds and the hourly reset stay as they are, and a slow logger must not hold up other threads' counting.

LogError groups errors by exception type and method name and keeps a running tally per group. The dictionary holding the groups is concurrent, but that only protects the dictionary itself. Finding a group, raising its count, comparing the time of the last report, stamping a new time and dropping the group are separate steps, and nothing ties them together. One handler is passed to both the checkpoint updater and the deduplication cache manager, and the partition handler also logs through it, so overlapping calls are probably normal, above all during an outage when everything fails together.

Four things can go wrong. ErrorCount++ is a read followed by a write, so two threads can both turn 40 into 41 and one error disappears. Two threads can both find no group, and the loser of TryAdd reports its error without counting it, which the comment there openly admits. Two threads can both see that more than 60 seconds have passed before either stamps LastErrorReported, so both report. And a thread can fetch a group just before another removes it, after which its count goes into an object nobody will look up again.

Take two threads that raise the first TimeoutException from the same method together. Today both can miss in TryGetValue, both log the first-occurrence message with count 1, and the stored group stays at 1, so a third error claims to be the second. With the whole decision made in one step, the first thread gets count 1 and the second finds the group and gets count 2. The second is then reported with the "has been raised 2 times" wording, and the third error correctly says 3.

The other telling case is a group at count 40, started twenty minutes ago and last reported 61 seconds ago, hit by two threads. At present both can pass the elapsed-time test and both log, with counts that may be 41 and 42 or the same number twice. Afterwards, the first thread takes the count to 41, sees 61 seconds, stamps the time and reports. The second takes it to 42, which is not below 10, finds practically no time elapsed and a group well under an hour old, and stays quiet.

Interlocked.Increment would be the smallest step, but it repairs only the lost increment. The time check with its stamp, the failed TryAdd and the removal would still race. A lock on each group object comes closer, yet a thread could still be waiting on a group that has just been dropped, so I would need a closed marker and a retry loop. One lock for the handler covers look-up, count, decision and removal at once. It is taken only when something has already failed, and the work inside is tiny, so I don't expect contention to matter.

What must not happen is calling the logger while holding that lock. HandleException probably writes somewhere slow, and one stuck write would then block every thread that hits an error. So the locked section only copies the count and duration into locals, and the report is built from those copies after release. A copied count of zero means the occurrence is suppressed, which is unambiguous because a counted error is always at least 1. The copies also matter for accuracy: another thread may raise the shared count before the message is composed.

With every access behind the lock, a concurrent dictionary would only suggest a safety that really comes from elsewhere, so a plain Dictionary is the honest choice, and the using directive and the header comment follow it. Creating a group no longer needs its own reporting branch. A new group starts, is incremented to 1 and passes the below-10 test like any early error. Only the message depends on the count, and I keep both texts exactly, including the double space in the first-occurrence one.

Two small consequences are worth knowing. Because logging happens outside the lock, the reports for counts 1 and 2 can reach the log in the opposite order, though each carries its right number. And a group that spans more than 60 minutes is now dropped just before its last report is written rather than just after, so a logger that throws no longer leaves the expired group behind. The outer catch still swallows such a failure, and callers pass the same arguments as before.

A test should release many threads at once on one exception type and method name, then check that the reported counts are distinct and that exactly the first nine are reported while the run stays within 60 seconds. A second should start two first errors together and expect counts 1 and 2. A third should block the logger on one thread and confirm that another thread's LogError still gets its error counted. That probably needs a way to intercept LoggerHelper, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Rate-limits error reporting for queue partitions. Errors are grouped by exception type and
- * method name, and each group is counted in a shared concurrent dictionary. Only some occurrences
+ * method name, and every error counts once in its group, also across threads. Only some occurrences
  * reach the logger, as a QueueInstanceException carrying the running count and duration.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using PelneRex.Resonance.Web.Shared.Queues;
 using PelneRex.Shared;
 
@@ -15,47 +15,57 @@
     /// Keyed by "ExceptionFullName-methodName", so the same exception type raised from two methods
     /// is tracked separately.
     /// </summary>
-    private readonly ConcurrentDictionary<string, PartitionErrorLog> _ErrorLog = new ConcurrentDictionary<string, PartitionErrorLog>();
+    private readonly Dictionary<string, PartitionErrorLog> _ErrorLog = new Dictionary<string, PartitionErrorLog>();
+
+    /// <summary>
+    /// Held for every look-up, count and removal of a group, never while the logger is called.
+    /// </summary>
+    private readonly object _ErrorLogLock = new object();
 
     public void LogError(string methodName, Exception ex)
     {
         try
         {
             var exceptionName = $"{ex.GetType().FullName}-{methodName}";
-            if (_ErrorLog.TryGetValue(exceptionName, out PartitionErrorLog? errorLog))
+            var reportedCount = 0;
+            var reportedDuration = TimeSpan.Zero;
+
+            // count and decide in one step; the report itself is written after the lock is released
+            lock (_ErrorLogLock)
             {
+                if (!_ErrorLog.TryGetValue(exceptionName, out PartitionErrorLog? errorLog))
+                {
+                    errorLog = new PartitionErrorLog();
+                    _ErrorLog.Add(exceptionName, errorLog);
+                }
+
                 errorLog.ErrorCount++;
 
                 // report the first errors, then at most once every 60 seconds
                 if (errorLog.ErrorCount < 10 || DateTime.Now.Subtract(errorLog.LastErrorReported).TotalSeconds > 60 || errorLog.LogDuration.TotalMinutes > 60)
                 {
                     errorLog.LastErrorReported = DateTime.Now;
-                    LoggerHelper.HandleException(new QueueInstanceException($"Queue instance error in method {methodName}. This error type {exceptionName} has been raised {errorLog.ErrorCount} times", ex)
-                    {
-                        ErrorCount = errorLog.ErrorCount,
-                        ErrorLogDuration = errorLog.LogDuration
-                    }, "Business Error");
+                    reportedCount = errorLog.ErrorCount;
+                    reportedDuration = errorLog.LogDuration;
 
-                    // trying to remove the it from the collection if it returns false, then that's fine - 
-                    // we're just trying to keep this collection from growing too large
                     if (errorLog.LogDuration.TotalMinutes > 60)
                     {
-                        // Once a group spans more than 60 minutes it is dropped after reporting,
+                        // Once a group spans more than 60 minutes it is dropped with this last report,
                         // so the next occurrence starts a fresh group with count 1.
-                        _ = _ErrorLog.TryRemove(exceptionName, out _);
+                        _ = _ErrorLog.Remove(exceptionName);
                     }
                 }
             }
-            else
+
+            if (reportedCount > 0)
             {
-                // A new group is reported at once. If TryAdd loses to a concurrent add, this
-                // occurrence is still reported but not counted.
-                errorLog = new PartitionErrorLog() { ErrorCount = 1, LastErrorReported = DateTime.Now };
-                _ = _ErrorLog.TryAdd(exceptionName, errorLog);
-                LoggerHelper.HandleException(new QueueInstanceException($"Queue instance error  in method {methodName}", ex)
+                var message = reportedCount == 1
+                    ? $"Queue instance error  in method {methodName}"
+                    : $"Queue instance error in method {methodName}. This error type {exceptionName} has been raised {reportedCount} times";
+                LoggerHelper.HandleException(new QueueInstanceException(message, ex)
                 {
-                    ErrorCount = errorLog.ErrorCount,
-                    ErrorLogDuration = errorLog.LogDuration
+                    ErrorCount = reportedCount,
+                    ErrorLogDuration = reportedDuration
                 }, "Business Error");
             }
         }
